Rotating a photo that is not square gives a broken result. Rotate keeps the texture's width and height and only reorders its pixels, so a landscape image comes back with its rows folded into the wrong shape. RotateClockwise samples into a canvas of the original size, so most of a non-square image is cut off and replaced by transparent pixels. Both directions should turn the image by an exact quarter. A w×h texture should come back h×w with every pixel kept. Rotate should still change and return the texture it is given, RotateClockwise should still return a new one, and square images should rotate exactly as they do now.

There are two rotation paths today, and neither handles a texture whose width differs from its height. Rotate hands the texture to RotateTest4. That method builds the start index of every row from the top down with LINQ, repeats that list once per column, and reads each source column from top to bottom into the output array. The comment next to it says that width and height stay the same, so the turn is only a real 90° counterclockwise rotation for a square texture. RotateClockwise goes through RotateTexture1 with an angle of -90. That method makes a new texture of the same width and height, starts from a rotated corner offset, and steps a floating-point sample point by rotated unit vectors. Samples that land outside the source become Color.clear through getPixel.

The root cause is the same in both. A quarter turn swaps the dimensions, but both paths keep the original ones. In RotateTest4 the pixel sequence it produces is already the right one for an h-wide, w-high image. The bug is only that SetPixels32 writes that sequence into a texture that still has the old size. Take a 4×2 texture where s(x, y) is the source pixel. The output array is s(0,1), s(0,0), s(1,1), s(1,0), s(2,1), s(2,0), s(3,1), s(3,0). Laid into rows four wide, the bottom row gets the first four, so two rotated rows are squashed side by side. The correct result is a 2×4 texture whose rows, from the bottom up, are s(0,1) s(0,0), then s(1,1) s(1,0), and so on. That is exactly the same array once the texture has the turned size.

RotateTexture1 is worse for non-square input. In exact arithmetic, with w = 4 and h = 2, the start point and steps make output (x, y) sample source column 2 − y and source row 1 + x. Only x = 0 gives a row below 2, so only two of the eight output pixels, s(2,1) and s(1,1), carry content. The other six come back clear. For a square texture the same formula reduces to output (x, y) = s(w−1−y, x), which is a correct clockwise turn. Even there, it depends on accumulated float steps where cos(−90°) is not exactly zero, and then floors them. A sample that should sit on an integer can therefore fall just below it and pick the neighbouring pixel or clear. It also does a getPixel and a SetPixel call for every pixel.

For a quarter turn no sampling is needed at all. Every output pixel maps to exactly one source pixel by integer arithmetic. So I want one private helper that takes the Color32 array from GetPixels32 with the source width and height and a direction flag, and returns the turned array. The result is h wide and w high. Counterclockwise, output (x, y) reads source (y, h−1−x). Clockwise, it reads source (w−1−y, x). With row 0 at the bottom, as GetPixels32 lays it out, the source index is srcY·w + srcX and the output index is y·h + x. Both directions share the loop, so they cannot drift apart.

I have checked the counterclockwise formula against the existing example in the RotateTest4 comment. A 2×2 texture with top row c d and bottom row a b gives top row d b and bottom row c a, the same as today. The general formula with w = h is the same mapping RotateTest4 uses now. So square textures passed to Rotate come out pixel for pixel as before. For a 3×2 texture with top row d e f and bottom row a b c, counterclockwise gives rows f c, e b, d a from the top, and clockwise gives a d, b e, c f. Checked against the picture, the top-left d ends at the top right after a clockwise turn and the top-right f ends at the top left after a counterclockwise one. I put that example in the helper's doc comment.

Rotate has to keep returning the very texture it was given, because callers assert that the same instance comes back. So RotateTest4 reads the pixels and computes the turned array first. Then it resizes the texture to h×w, the same way Crop already calls Resize on the texture it is given before writing pixels back. Then it calls SetPixels32 and Apply. I only call Resize when width and height differ. A square texture therefore goes through exactly the same calls as before apart from the array being built by plain loops instead of LINQ. The order matters because Resize leaves the contents undefined, so the pixels have to be read before it.

RotateClockwise must keep returning a new texture and leave the source alone. The replacement for RotateTexture1 makes a new Texture2D with the swapped size, the same constructor form the old code used. It fills it with SetPixels32 from the helper and applies it. I keep the Debug.Log("rotating") call, since that message is something a developer may be watching for. I do not reuse Rot_x and Rot_y for the rotation path. Their floating-point route is the source of the clipping and the rounding risk, and a quarter turn does not need trigonometry. They stay in the class, as does RotImage2, because removing them is not what this change is about.

I considered keeping RotateTexture1 and only making its canvas large enough to hold the rotated bounding box. That would still sample through floats and still need getPixel's clear fallback for the corners of an arbitrary angle. For the two entry points that exist, both of which turn by 90°, it would only make the result larger, not exact. I also considered fixing Rotate with nothing more than a Resize before SetPixels32. That would repair the counterclockwise case, but the two directions would keep two unrelated implementations, one of them still lossy. One exact index mapping used by both is smaller and easier to trust.

Some comments become false and need mending. The class header should say that both rotations turn by exactly a quarter and that a w×h texture comes back h×w with nothing left clear. The comment inside RotateTest4 about width and height staying the same goes away with the LINQ code. The doc comment of RotateTexture1 goes with that method. The getPixel comment says it exists so that rotation never reads out of range. Rotation no longer calls it, and Mirror is now its only caller, so I reword it to talk about sampled points in general. The System.Linq using stays, since removing it is not needed and is harmless to keep.

Callers that rely on Rotate and RotateClockwise for square textures see no difference in content. Rotate and RotateClockwise now swap dimensions for non-square input, which is the point of the task. There is no other change in anything callers receive. The texture still needs to be readable, as GetPixels32 required before. A one-pixel-wide strip becomes a one-pixel-high strip, and the loops handle that without special cases because every index stays in range by construction. Both arrays have w·h entries.

Tests should pin the swapped dimensions for a 3×2 source in both directions and check every pixel against the examples above. They should also check that the 2×2 example still gives d b over c a. Rotate must return the same instance with the new size, and RotateClockwise must return a different instance and leave the source's size and pixels unchanged. A clockwise turn followed by a counterclockwise turn should give back the original pixels, and so should four turns in the same direction. Finally, a turned non-square texture should contain no pixels that are clear unless they were clear in the source.

@@ -2,8 +2,10 @@
  * Static helpers that copy, crop, scale, mirror and rotate Unity Texture2D images and convert
  * between sprites and textures. Crop, both Resize methods and Rotate change the texture passed in
  * and return it. CreateTexture, Mirror, RotateClockwise and ConvertToTex, when it cuts a
- * sub-rectangle, return a new texture instead. Scaling goes through TextureScale.Bilinear with the
- * longer side capped at imgSizeMax, and both Resize methods decide by PNG-encoded byte size, not
+ * sub-rectangle, return a new texture instead. Rotate and RotateClockwise turn by exactly a
+ * quarter, so a w x h texture comes back h x w with every pixel kept and nothing left clear.
+ * Scaling goes through TextureScale.Bilinear with the longer side capped at imgSizeMax, and both
+ * Resize methods decide by PNG-encoded byte size, not
  * by dimensions. Crop and ConvertToSpr keep their intermediate values in static fields that each
  * call overwrites.
  */
@@ -167,6 +169,9 @@
 		return _texture;
 	}
 	
+	/// <summary>
+	/// Turns the texture a quarter counterclockwise in place; a w x h texture becomes h x w.
+	/// </summary>
 	public static Texture2D Rotate(Texture2D _texture)
 	{
 		_texture = RotateTest4(_texture);
@@ -174,9 +179,12 @@
 		return _texture;
 	}
 	
+	/// <summary>
+	/// Turns a quarter clockwise into a new h x w texture, leaving the source unchanged.
+	/// </summary>
 	public static Texture2D RotateClockwise(Texture2D _texture)
 	{
-		_texture = RotateTexture1(_texture,-90);
+		_texture = RotateToNewTexture(_texture, true);
 		
 		return _texture;
 	}
@@ -201,73 +209,63 @@
 	
 	static private Texture2D RotateTest4(Texture2D _texture )
 	{
-		 var originalPixels = _texture.GetPixels32();
- 
-        // Start index of each row, from the top row down, since row 0 of GetPixels32 is the bottom
-        // row.
-        var flippedRowIndices = 
-            Enumerable.Range(0, _texture.height)
-                .Select(i => i * _texture.width)
-                .Reverse()
-                .ToArray();
-        // Each source column, read top to bottom, becomes one run of the output array. Width and
-        // height stay the same, so for a square texture this is a 90° counterclockwise turn.
-        // Example: 2x2 with top row c d and bottom row a b becomes top row d b, bottom row c a.
-        var rotatedPixels =
-            Enumerable.Repeat(flippedRowIndices, _texture.width)
-                .SelectMany((frpi, rowIndex) =>
-                    frpi.Select(i => originalPixels[i + rowIndex]))
-                .ToArray();
-        _texture.SetPixels32(rotatedPixels);
-        _texture.Apply();
-		return _texture;
-		
-	}
-	
-	/// <summary>
-	/// Rotates about the centre into a new texture of the same size. A sample point starts at a
-	/// rotated corner offset and steps by rotated unit vectors, and samples falling outside the
-	/// source come back clear from getPixel.
-	/// </summary>
-	static private Texture2D RotateTexture1(Texture2D tex, float angle) {
+		int w = _texture.width;
+		int h = _texture.height;
+		
+		// A 90° counterclockwise turn. Example: 2x2 with top row c d and bottom row a b becomes
+		// top row d b, bottom row c a.
+		Color32[] rotatedPixels = RotatePixels(_texture.GetPixels32(), w, h, false);
+		
+		// The pixels are read before the resize, since Resize leaves the contents undefined. A
+		// square texture keeps its size.
+		if (w != h)
+		{
+			_texture.Resize(h, w);
+		}
+		_texture.SetPixels32(rotatedPixels);
+		_texture.Apply();
+		return _texture;
+		
+	}
+	
+	/// <summary>
+	/// Turns a quarter into a new texture with width and height swapped, leaving the source
+	/// unchanged. Every pixel maps to exactly one source pixel, so nothing is sampled or cleared.
+	/// </summary>
+	static private Texture2D RotateToNewTexture(Texture2D tex, bool clockwise) {
 		Debug.Log("rotating");
-		Texture2D rotImage= new Texture2D(tex.width, tex.height);
-		int x,y;
-		float x1,y1,x2,y2;
-		
-		
-		int w=tex.width;
-		int h=tex.height;
-		float x0= Rot_x(angle, -w/2.0f, -h/2.0f) + w/2.0f;
-		float y0= Rot_y(angle, -w/2.0f, -h/2.0f) + h/2.0f;
-		
-		float xo_x = Rot_x(angle, 1.0f, 0.0f);
-		float xo_y = Rot_y(angle, 1.0f, 0.0f);
-		float yo_x = Rot_x (angle, 0.0f, 1.0f);
-		float yo_y = Rot_y (angle, 0.0f, 1.0f);
-		
-		x1 = x0;
-		y1 = y0;
-
-		for (x = 0; x < tex.width; x++) {
-			x2 = x1;
-			y2 = y1;
-			for (y=0; y <tex.height; y++) {
-				x2 += xo_x;
-				y2 += xo_y;
-				rotImage.SetPixel ((int) Mathf.Floor(x), (int) Mathf.Floor(y), getPixel (tex, y2, x2));
-			}
-			x1 += yo_x;
-			y1 += yo_y;
-		}
-		
+		Texture2D rotImage = new Texture2D(tex.height, tex.width);
+		rotImage.SetPixels32(RotatePixels(tex.GetPixels32(), tex.width, tex.height, clockwise));
 		rotImage.Apply();
 		return rotImage;
-}
+	}
+	
+	/// <summary>
+	/// Turns a row-major pixel array (row 0 at the bottom) of a w x h image a quarter. The result
+	/// is h pixels wide and w pixels high. Counterclockwise, output (x, y) reads source
+	/// (y, h-1-x); clockwise, it reads source (w-1-y, x). Example: 3x2 with top row d e f and
+	/// bottom row a b c becomes, counterclockwise, rows f c / e b / d a from the top, and
+	/// clockwise, rows a d / b e / c f.
+	/// </summary>
+	static private Color32[] RotatePixels(Color32[] _pixels, int w, int h, bool clockwise) {
+		Color32[] rotated = new Color32[_pixels.Length];
+		int newWidth = h;
+		int newHeight = w;
+		
+		for (int y = 0; y < newHeight; y++) {
+			for (int x = 0; x < newWidth; x++) {
+				int srcX = clockwise ? w - 1 - y : y;
+				int srcY = clockwise ? x : h - 1 - x;
+				rotated[y * newWidth + x] = _pixels[srcY * w + srcX];
+			}
+		}
+		
+		return rotated;
+	}
 	
 /// <summary>
-/// Floors the coordinates and returns Color.clear outside the texture, so rotation never reads out
-/// of range.
+/// Floors the coordinates and returns Color.clear outside the texture, so a sampled point never
+/// reads out of range.
 /// </summary>
 static private Color getPixel(Texture2D tex, float x, float y) {
 		Color newCol;
